Setting the contact form's options from C# does nothing. Assigning a placeholder, the last button type, heading or delete button visibility, or the completion action to a ContactInfoView compiles and is silently dropped, while the same value given through a binding or SetValue takes effect. None of these options can be read back either. An assignment in code should behave exactly as SetValue on the matching bindable property does, including its rule that only a changed value triggers an update, and each option should return its current value. The mandatory flags are out of scope and stay as they are.

The public properties on ContactInfoView look like ordinary wrappers around bindable properties, but their setters have empty bodies. NamePlaceholder is declared as a string property whose set accessor contains nothing, and the same is true of the other five placeholders, LastButtonType, IsHeadingVisible, CanDelete and Completed. The value arrives in the accessor and goes nowhere. There is no exception and no compiler warning, so whoever writes the assignment has every reason to believe it worked.

The machinery that should receive the value is already there. Right above each of these properties sits a BindableProperty created with the same name, the right return type and a propertyChanged callback, for example OnNamePlaceholderPropertyChanged or OnCanDeletePropertyChanged. What is missing is only the link between the CLR property and that bindable property. XAML hides the gap, because Xamarin.Forms looks for a matching static bindable property field and sets the value through it without running the CLR setter. Markup and bindings therefore work, and only C# assignments fail.

A concrete case makes the difference plain. Take a fresh view and run NamePlaceholder = "Full name". Under the present lines the empty setter discards the string, GetValue(NamePlaceholderProperty) still returns null, and the change callback never runs. With the new accessor, SetValue stores "Full name", the value differs from the default null, the callback runs with null as the old value and "Full name" as the new one, and reading NamePlaceholder returns "Full name". The callback then probably hands the text to the entry, as its name and the shared pattern suggest.

The completion action is the case with the worst consequence. The comment on the field beside CompletedProperty says that it holds the action received through that property and that OnCompleted invokes it. If a page writes view.Completed = Save, the present setter ignores Save, the field stays null, and finishing the form does nothing at all. Once the setter calls SetValue(CompletedProperty, value), the delegate travels the same route as a bound one, and assigning a second delegate replaces the first through that same callback.

I considered having each setter write directly to its control, say by putting the string on the name entry's Placeholder. That would be a second path beside the callbacks, and the two would drift: the bindable property would still hold its old value, and a later binding that delivers this same old value would count as no change and be skipped. Going through SetValue keeps a single stored value and a single place that reacts to it, which is also the usual Xamarin.Forms shape for such wrappers.

I also add getters, since the properties are write-only today and a caller who sets an option has no way to ask for it except through GetValue and the static field. Each getter casts the result of GetValue to the declared type. For the strings and the System.Action a null default casts without trouble. For IsHeadingVisible and CanDelete the bindable property is created with returnType bool and no explicit default, and Xamarin.Forms fills in false for a value type, so unboxing an unset value is safe.

The two visibility flags need some care over what they promise. SetValue runs the callback only when the value differs from the current one, and the current one starts as false. So IsHeadingVisible = false on a fresh view stores nothing new and leaves HeadingRow as it was, whereas true followed by false changes the value twice and runs the callback twice. That is already how a binding or SetValue behaves, and I want the assignment to match them and not invent a rule of its own. Forcing an initial state would alter views that never set the flag, which is a different decision.

It follows that the getter on these flags reports the stored option and not what is on screen. If the markup starts the row visible and nobody sets the flag, IsHeadingVisible reads false while the row shows. I say so in a short summary on each property, because a reader would otherwise assume the two always agree. LastButtonType has a similar wrinkle: it returns the string exactly as given, so "next" in lower case reads back as "next", even if the return key it leads to is probably the same as for any unrecognised value.

There is one effect that existing code could notice. An assignment that was harmless so far now counts, and in Xamarin.Forms a plain SetValue also drops a one-way binding on the same property. A page that both binds CanDelete and assigns it in code would have kept following the binding and will now take the assigned value. That is ordinary behaviour for bindable properties and it is what the assignment says, but any C# callers still have to be checked for leftovers of that kind.

The mandatory flags are the nearest neighbours with the same empty setter; IsNameMandatory follows directly after the ZIP placeholder. I leave them alone, because no bindable property stands next to IsNameMandatory to connect it to, and deciding what a mandatory field should do is a feature and not a missing link. Names, types and the static fields stay as they are, and a property gaining a getter breaks no code that only sets it.

The accessor pairs are nearly identical, which makes copying the likeliest source of a mistake: a CityPlaceholder that writes StreetAddressPlaceholderProperty would compile without complaint. I therefore name the bindable property explicitly in both accessors of each pair and check that property name, field and cast agree, particularly in the run from phone to ZIP where five strings follow each other.

A test should assign a distinct value to each of the ten properties and then compare both the getter and GetValue on the matching static field, since distinct values are what expose a crossed pair. It should also set CanDelete to true and then false and expect true and then false back, and assign Completed twice and expect the second delegate. The reverse direction deserves a check as well: SetValue(LastButtonTypeProperty, "Next") should make LastButtonType read "Next".

@@ -23,7 +23,15 @@
         /// </summary>
         public static BindableProperty NamePlaceholderProperty = BindableProperty.Create(propertyName: "NamePlaceholder", returnType: typeof(string), typeof(ContactInfoView), propertyChanged: OnNamePlaceholderPropertyChanged);
 
-        public string NamePlaceholder { set { } }
+        /// <summary>
+        /// Wraps NamePlaceholderProperty, so an assignment in code takes the same path as a
+        /// binding; the other properties backed by a bindable property do likewise.
+        /// </summary>
+        public string NamePlaceholder
+        {
+            get { return (string)GetValue(NamePlaceholderProperty); }
+            set { SetValue(NamePlaceholderProperty, value); }
+        }
 
         /// <summary>
         /// The phone, email, street address, city and ZIP placeholders follow the same pattern,
@@ -31,23 +39,43 @@
         /// </summary>
         public static BindableProperty PhonePlaceholderProperty = BindableProperty.Create(propertyName: "PhonePlaceholder", returnType: typeof(string), typeof(ContactInfoView), propertyChanged: OnPhonePlaceholderPropertyChanged);
 
-        public string PhonePlaceholder { set { } }
+        public string PhonePlaceholder
+        {
+            get { return (string)GetValue(PhonePlaceholderProperty); }
+            set { SetValue(PhonePlaceholderProperty, value); }
+        }
 
         public static BindableProperty EmailPlaceholderProperty = BindableProperty.Create(propertyName: "EmailPlaceholder", returnType: typeof(string), typeof(ContactInfoView), propertyChanged: OnEmailPlaceholderPropertyChanged);
 
-        public string EmailPlaceholder { set { } }
+        public string EmailPlaceholder
+        {
+            get { return (string)GetValue(EmailPlaceholderProperty); }
+            set { SetValue(EmailPlaceholderProperty, value); }
+        }
 
         public static BindableProperty StreetAddressPlaceholderProperty = BindableProperty.Create(propertyName: "StreetAddressPlaceholder", returnType: typeof(string), typeof(ContactInfoView), propertyChanged: OnStreetAddressPlaceholderPropertyChanged);
 
-        public string StreetAddressPlaceholder { set { } }
+        public string StreetAddressPlaceholder
+        {
+            get { return (string)GetValue(StreetAddressPlaceholderProperty); }
+            set { SetValue(StreetAddressPlaceholderProperty, value); }
+        }
 
         public static BindableProperty CityPlaceholderProperty = BindableProperty.Create(propertyName: "CityPlaceholder", returnType: typeof(string), typeof(ContactInfoView), propertyChanged: OnCityPlaceholderPropertyChanged);
 
-        public string CityPlaceholder { set { } }
+        public string CityPlaceholder
+        {
+            get { return (string)GetValue(CityPlaceholderProperty); }
+            set { SetValue(CityPlaceholderProperty, value); }
+        }
 
         public static BindableProperty ZipPlaceholderProperty = BindableProperty.Create(propertyName: "ZipPlaceholder", returnType: typeof(string), typeof(ContactInfoView), propertyChanged: OnZipPlaceholderPropertyChanged);
 
-        public string ZipPlaceholder { set { } }
+        public string ZipPlaceholder
+        {
+            get { return (string)GetValue(ZipPlaceholderProperty); }
+            set { SetValue(ZipPlaceholderProperty, value); }
+        }
 
         public bool IsNameMandatory { set { } }
 
@@ -67,7 +95,15 @@
         /// </summary>
         public static BindableProperty LastButtonTypeProperty = BindableProperty.Create(propertyName: "LastButtonType", returnType: typeof(string), typeof(ContactInfoView), propertyChanged: OnLastButtonTypePropertyChanged);
 
-        public string LastButtonType { set { } }
+        /// <summary>
+        /// Reads back the string exactly as it was given, whichever return key it leads to; null
+        /// until one is set.
+        /// </summary>
+        public string LastButtonType
+        {
+            get { return (string)GetValue(LastButtonTypeProperty); }
+            set { SetValue(LastButtonTypeProperty, value); }
+        }
 
         /// <summary>
         /// The default is false and the callback runs only on a change, so setting false first
@@ -75,7 +111,15 @@
         /// </summary>
         public static BindableProperty IsHeadingVisibleProperty = BindableProperty.Create(propertyName: "IsHeadingVisible", returnType: typeof(bool), typeof(ContactInfoView), propertyChanged: OnIsHeadingVisiblePropertyChanged);
 
-        public bool IsHeadingVisible { set { } }
+        /// <summary>
+        /// Reads back the stored option, not the row's actual visibility: until a value is set it
+        /// is false, even if the XAML shows HeadingRow.
+        /// </summary>
+        public bool IsHeadingVisible
+        {
+            get { return (bool)GetValue(IsHeadingVisibleProperty); }
+            set { SetValue(IsHeadingVisibleProperty, value); }
+        }
 
         /// <summary>
         /// The same rule holds for DeleteButton: it follows this value only after the value has
@@ -83,7 +127,15 @@
         /// </summary>
         public static BindableProperty CanDeleteProperty = BindableProperty.Create(propertyName: "CanDelete", returnType: typeof(bool), typeof(ContactInfoView), propertyChanged: OnCanDeletePropertyChanged);
 
-        public bool CanDelete { set { } }
+        /// <summary>
+        /// Like IsHeadingVisible, this is the stored option and not the actual visibility of
+        /// DeleteButton.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return (bool)GetValue(CanDeleteProperty); }
+            set { SetValue(CanDeleteProperty, value); }
+        }
 
         /// <summary>
         /// Holds the action received through CompletedProperty; OnCompleted invokes it, and does
@@ -97,7 +149,15 @@
         /// </summary>
         public static BindableProperty CompletedProperty = BindableProperty.Create(propertyName: "Completed", returnType: typeof(System.Action), typeof(ContactInfoView), propertyChanged: OnCompletedPropertyChanged);
 
-        public System.Action Completed { set { } }
+        /// <summary>
+        /// The action to run on completion, null until one is set; assigning another replaces it,
+        /// just as a new value from a binding does.
+        /// </summary>
+        public System.Action Completed
+        {
+            get { return (System.Action)GetValue(CompletedProperty); }
+            set { SetValue(CompletedProperty, value); }
+        }
 
         public ContactInfoView()
         {
